When a run sets a new all-time best level, the game saves it and reports it to the leaderboard once, and then ignores the result. If that report fails, for example because the player is offline or not signed in, the leaderboard never receives that level. It is only sent again when a later run beats it, which may never happen. A best level that fails to reach the leaderboard should be kept, even across app restarts. It should be sent again on later occasions until one report succeeds. The local save and the daily-best behaviour must not change.

Today the all-time best is handled at the top of SetBestLevel. When inLevel is strictly greater than cUserInfo.UserInfoData.BestLevel, the new value goes into the profile, the user info file is saved, and cGooglePlayGamesManager.ReportScore is called with an empty callback. The comment above it already says that the report's result is ignored. That is the gap. The local best is raised before we know whether the leaderboard accepted the score, so once the report fails nothing remembers that it did. Every later call with a level at or below the new best skips the whole block.

A concrete case shows the cost. Say the stored best is 10 and the player reaches 12 while offline. BestLevel becomes 12, the file is saved and ReportScore(12, ...) fails silently. The next runs reach 8 and then 11. Neither is greater than 12, so neither reports anything, and the leaderboard keeps showing 10. It only catches up when the player reaches 13 or more, and for a player near their ceiling that may never happen.

The fix has to rest on something that survives a restart, because the failure and the retry may happen in different sessions. The profile is tempting, since BestLevel already lives there and SaveUserInfoDataFile already writes it. But adding a field to that file changes a stored format that existing saves rely on. PlayerPrefs is already the place where this method keeps its own bookkeeping, the "TodayBestStage" date, so I keep the unreported level there under a new key. Existing keys and the profile layout stay untouched. A new key that older data simply lacks reads as 0, which means nothing pending.

I could also retry by comparing the profile's BestLevel with some "last reported" value. But that needs the same kind of stored marker anyway, and it is less direct than storing the level that still has to go out. So the rule becomes this. Before reporting, the level is written as pending, and only a higher level ever replaces it. On a successful callback the key is deleted. On failure it stays where it is. I call PlayerPrefs.Save right after writing or deleting the key, so a crash between the report and the next automatic save does not lose the marker.

The report itself moves into a private method that SetBestLevel calls where the inline ReportScore call used to be. The leaderboard id moves into a constant with the same literal value, so the id sent to the service does not change. A second private method reads the pending key and, if it holds a positive level, hands it to the reporting method. The reporting method is then the only place that talks to cGooglePlayGamesManager.

Retries need occasions, and the file offers two natural ones. Initialize is the start of an in-game session. Calling the retry at its end means a level stuck from a previous launch goes out as soon as the game is set up again. SetBestLevel runs at the end of a run, and when it does not raise the best, its new else branch tries the pending level again. In the example above, the run that reaches 8 now resends 12. If that succeeds the key is removed, and the run that reaches 11 finds nothing pending and reports nothing.

Overlapping reports need care. If a report is in flight and the player sets another best before its callback arrives, I do not want two reports racing. I also do not want the first callback to delete a key that by then holds the higher level. A flag marks a report in flight. A second call still raises the pending level but returns without reporting. When the callback succeeds, it compares the stored pending level with the level it reported. If the stored one is not higher, it deletes the key. If it is higher, it reports that level next. The reported level is captured in a local before the call, so the comparison uses what was actually sent.

The flag has one risk: a callback that never comes back would leave it set, and retries would stop for good. Initialize clears the flag before retrying, so at worst the same pending level is sent twice. Leaderboards keep a player's best score, so a duplicate report of the same value should be harmless. That is probably how the service behaves, but it still has to be checked. I set the flag before calling ReportScore, not after. If the manager ever invokes the callback synchronously, the callback then clears a flag that is already set, and nothing stays stuck.

Some edge cases follow. A failed report keeps the key and returns without touching the flag's meaning beyond clearing it, so the next occasion retries. A pending level can only be higher than the level being reported if the local best was somehow lower than an earlier pending level, for example after the save file was reset. In that case the higher pending value is the one reported, and that is the right value for the leaderboard anyway. A stored value of 0 or below means nothing is pending, so no report is made for it.

The daily-best half of SetBestLevel is not part of this. The "TodayBestStage" comparison, the toast on a new day and the three save paths keep their exact conditions. The only change in the method is the reporting call and the new else branch on the all-time check. The save on a new best still happens before the report, as before.

Some behaviour visible to callers does change, and that is the point of the task. SetBestLevel with a level at or below the best used to make no leaderboard call at all. Now it may make one when an earlier report is pending. Initialize may also make one. A test that stubs the games manager and counts reports would see these extra calls only after a failure. With a succeeding stub, a sequence like 1, 3, 2 reports 1 and 3 and then finds nothing pending on 2, as it effectively did before.

A test should pin down several things. After a failing report of a new best, the pending key holds that level. A following SetBestLevel with a lower level reports the pending level again. After a successful report the key is gone and a further call reports nothing. A new best arriving while a report is unresolved ends with the higher level reported and the key cleared only when that higher report succeeds. Initialize with a pending key should report it once.

The comments also need mending. The note on the all-time branch says the report's result is ignored, which will no longer be true. The file's header describes leaderboard reporting without the retry. The summary on Initialize says what is reset on every call and must now mention the retry.

@@ -2,9 +2,9 @@
  * Runs the in-game layer: Initialize creates the game state machine and camera action and
  * initializes the map, obstacle, player and item managers, and FixedUpdate updates the camera and
  * then the current game state. It also handles level progress, the daily and all-time best level
- * with saving and leaderboard reporting, an interstitial ad on every third request, the rating and
- * social link actions, and the result screenshot. State queries return NONE while no state machine
- * exists.
+ * with saving and leaderboard reporting (a best level that fails to reach the leaderboard is kept
+ * and sent again later), an interstitial ad on every third request, the rating and social link
+ * actions, and the result screenshot. State queries return NONE while no state machine exists.
  */
 using System;
 using UnityEngine;
@@ -26,8 +26,20 @@
     private int _interstitialAdsCount;
 
     /// <summary>
+    /// PlayerPrefs key of the best level that has not reached the leaderboard yet.
+    /// </summary>
+    private const string PendingBestLevelKey = "PendingBestLevelReport";
+
+    private const string BestLevelLeaderboardId = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
+    /// True while a leaderboard report waits for its callback, so a second one is not sent.
+    /// </summary>
+    private bool _isReportingBestLevel;
+
+    /// <summary>
     /// The state machine and camera action are created once, but the four managers are
-    /// re-initialized and the ad counter reset on every call.
+    /// re-initialized, the ad counter reset and a pending best level report retried on every call.
     /// </summary>
     public void Initialize()
     {
@@ -47,6 +59,11 @@
         cItemManager.Instance.Initialize();
 
         _interstitialAdsCount = 0;
+
+        // A report still pending from an earlier session is sent again. The flag is cleared first
+        // so that a callback that never came back cannot block retries for good.
+        _isReportingBestLevel = false;
+        RetryPendingBestLevelReport();
     }
 
     /// <summary>
@@ -125,16 +142,18 @@
     public void SetBestLevel(int inLevel)
     {
         // The all-time best changes only on a strictly higher level; saving and the leaderboard
-        // report happen only then, and the report's result is ignored.
+        // report happen only then. A report that fails stays pending and is sent again later.
         if(inLevel > cUserInfo.UserInfoData.BestLevel)
         {
             cUserInfo.UserInfoData.BestLevel = inLevel;
             cSingleton<cSaveDataManager>.Instance.SaveUserInfoDataFile();
 
-            cSingleton<cGooglePlayGamesManager>.Instance.ReportScore(inLevel, "YOUR_LEADERBOARD_ID", delegate (bool inIsSuccess)
-            {
-
-            });
+            ReportBestLevel(inLevel);
+        }
+        else
+        {
+            // No new best, but a level that failed to reach the leaderboard earlier gets another try.
+            RetryPendingBestLevelReport();
         }
 
         // Today's date as a short date string, which follows the current culture, is compared with
@@ -173,6 +192,66 @@
     }
 
     /// <summary>
+    /// Records the level as pending before reporting it, so a failed or interrupted report can be
+    /// sent again. A pending level is only ever replaced by a higher one.
+    /// </summary>
+    private void ReportBestLevel(int inLevel)
+    {
+        int pendingLevel = PlayerPrefs.GetInt(PendingBestLevelKey, 0);
+        if (inLevel > pendingLevel)
+        {
+            PlayerPrefs.SetInt(PendingBestLevelKey, inLevel);
+            PlayerPrefs.Save();
+            pendingLevel = inLevel;
+        }
+
+        // A report already on its way picks up the higher pending level when its callback runs.
+        if (_isReportingBestLevel)
+        {
+            return;
+        }
+
+        _isReportingBestLevel = true;
+        int reportedLevel = pendingLevel;
+        cSingleton<cGooglePlayGamesManager>.Instance.ReportScore(reportedLevel, BestLevelLeaderboardId, delegate (bool inIsSuccess)
+        {
+            _isReportingBestLevel = false;
+
+            if (!inIsSuccess)
+            {
+                // The pending level stays stored and is sent on the next retry.
+                return;
+            }
+
+            int latestLevel = PlayerPrefs.GetInt(PendingBestLevelKey, 0);
+            if (latestLevel <= reportedLevel)
+            {
+                PlayerPrefs.DeleteKey(PendingBestLevelKey);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                // A higher best arrived while this report was on its way.
+                ReportBestLevel(latestLevel);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the pending best level again if there is one; nothing is reported otherwise.
+    /// </summary>
+    private void RetryPendingBestLevelReport()
+    {
+        int pendingLevel = PlayerPrefs.GetInt(PendingBestLevelKey, 0);
+        if (pendingLevel <= 0)
+        {
+            return;
+        }
+
+        ReportBestLevel(pendingLevel);
+    }
+
+    /// <summary>
     /// 스크린샷 찍을때 다 찍혀야하기 때문에 콜백으로 처리함
     /// </summary>
     public bool TakeGameScreenShot(bool inIsFinishLevel, Action inCallback)
